Instanced scenery ignores the placement's group. Every instanced type gets a single instance tagged as group 1, and every placement of that type is pushed into it, whatever groupID the placement carries. The per-group data the level files already store is therefore lost. One instance ends up spanning every copy of a type across the whole level, which makes its bounds too large to cull.

There is a second problem: a placement whose oID has no matching detail is silently merged into the first type's instance.

Build one instance per type and group, and attach each placement only to the instance of its own type and group.

Today InitData runs in two passes. The first pass walks the detail table. For every type flagged isIModel that some placement references, it creates a FernInstance, passing the literal 1 as the last constructor argument. The existence check isInstanceListExits only compares envID, so there is at most one instance per oID. The second pass builds an EnvModel for every placement and asks GetFernInstanceByIDAndGroup(des.oID, 1) for a home. The group argument is the constant 1, not the placement's groupID. So every placement of an instanced type lands in the same instance, whatever group it was authored in. The file already carries IsModelUseInstanceGroup and a group-aware lookup, which suggests grouping was intended but never wired up.

That matters for drawing. Draw tests each instance's totalBB against camera.cameraSight, and DrawShawDow tests it against mainLight.lightFrustum. If totalBB is the union of the members' bounds, as it probably is, one instance holding every copy of a type is almost never Disjoint from either frustum, and the whole batch is submitted every frame. Splitting by the group the level author assigned gives each instance bounds that describe one cluster. The same two existing culling tests then start rejecting whole batches, without any change to Draw or DrawShawDow.

There is a second defect in the same lookup. The comment above it says an unknown oID resolves to the first detail. The lookup is keyed on des.oID, not detail.oID. A placement whose oID is not in the table therefore attaches to the first type's instance if that type happens to be instanced, and it is then drawn with another type's mesh batch. The fix is to attach only when des.oID equals detail.oID. Otherwise the placement falls through to envList and the octree, the same route a non-instanced placement takes.

For the first pass, I want one instance for each distinct groupID among the placements of an isIModel type. I add a helper that scans listObjectMain once per type. It collects the groupIDs of the placements with that oID, cast to short to match the signatures already used for groups, and keeps the order in which they first appear. Keeping first-seen order makes instanceList order deterministic: types still come in detail-table order, and groups within a type follow the placement file. An empty result means no placement uses the type, so the old IsModelUseInstance gate is covered by the loop simply not running. The existence test gets a group-aware overload, so a type listed twice in the detail table still yields one instance per type and group. The groupID goes to the FernInstance constructor in place of the literal 1. That argument is probably the instance's groupID, since the old lookup filtered on groupID == 1, the same value.

The lookup in the second pass currently scans instanceList linearly for every placement. With one instance per group there are more instances, and the scan cost grows with placements times instances. Since I am reworking how instances are keyed anyway, I keep a dictionary beside instanceList, keyed by oID and groupID. The key is a long, with the oID shifted up 16 bits and the group stored as an unsigned 16-bit value in the low bits. That mapping is unique for any int oID and any short group, including negative values. A small AddInstance method fills both collections together, so they cannot drift apart. GetFernInstanceByIDAndGroup keeps its signature and null-on-miss contract but reads from the dictionary, and the new existence overload uses the same key.

I considered reusing IsModelUseInstanceGroup in the first pass instead of collecting group IDs. It only answers yes or no for a group I already have to know in advance, and the set of groups is exactly what is missing. Collecting them directly is the natural shape. I leave IsModelUseInstance, IsModelUseInstanceGroup and the one-argument isInstanceListExits in place rather than dropping them.

ClearData empties envList and instanceList. The new dictionary holds references to the same instances, so it has to be emptied there too, or a later lookup could hand back an instance from a cleared level. The dictionary is created in the constructor next to the two lists.

Callers see no signature change. GamePlayManager still constructs the level, then calls Draw, DrawShawDow and the two refraction draws exactly as before. totalObject and instanceCount are still cached after the second pass and still bound every loop, and the instances' InitData still runs only after all placements are attached. What changes is the number of instances, which members they hold, and the order of instanceList. The header comment and the doc comments on Draw and DrawShawDow get a short mention that instances are now per type and group.

Here is a worked example. Say the detail table starts with type 7, flagged isIModel, and the placements are A (oID 7, group 1), B (oID 7, group 2) and C (oID 99, group 1), where 99 is not in the table. Today one instance (7, group 1) is created. A and B both join it. For C, getDetailObjectDetail(99) resolves to the first detail, type 7, so C joins it as well. The instance holds three members, and envList and the octree are empty. With the new lines, the group scan for type 7 yields 1 then 2, so two instances are created in that order. A joins (7, 1) and B joins (7, 2). For C, des.oID is 7 and detail.oID is 99, so no lookup happens and C goes to envList and the octree. totalObject becomes 1 and instanceCount 2.

A second example shows the unchanged path. Suppose every placement of an instanced type uses group 1. The scan yields just 1, one instance is built with groupID 1 exactly as before, and every placement of that type joins it. A level authored with a single group therefore renders as it does now.

Some edge cases. If the first detail is not flagged isIModel, an unknown oID previously already fell through to envList, and it still does. If a placement carries a groupID that no instance was created for, the lookup misses and the placement is drawn on its own; with groups gathered from the same placement table, that only happens for non-instanced types. A type with many small groups produces many small instances, each with its own totalBB test. That is the intended trade-off, and the level data decides it. DrawShawDow keeps its cap only on env models, so instances remain uncapped, as the comment already states.

A test should build a level whose placements give one instanced type two groups and include one unknown oID. It should then check four things. Two instances exist, with the groups in first-seen order. Each holds only its own group's placements. The unknown placement is in envList and not in any instance. totalObject and instanceCount match those counts. A second case should pin that a single-group level still yields exactly one instance per type, holding every placement of that type, so existing levels keep their grouping.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws a level's static scenery from DataManager's object tables. The constructor
  * sizes an octree by GamePlayManager.LevelID. It then creates one FernInstance for each instanced
- * object type that has placements, and turns every placement into an EnvModel. That EnvModel
- * either joins its type's instance or goes into envList and the octree. Update resets draw flags
+ * object type and placement groupID that has placements, and turns every placement into an
+ * EnvModel. That EnvModel either joins the instance of its own type and group or goes into envList
+ * and the octree. Update resets draw flags
  * and runs shadow culling. Draw, the two refraction draws and DrawShawDow render the env models,
  * the instances and MainObject.
  */
@@ -27,6 +28,11 @@
         private MainObject mainObject;
         List<EnvModel> envList;
         List<FernInstance> instanceList;
+        /// <summary>
+        /// The same instances as instanceList, keyed by oID and groupID, so every placement finds
+        /// the instance of its own type and group without scanning the list.
+        /// </summary>
+        Dictionary<long, FernInstance> instanceByGroup;
         OcTreeNode ocTree;
         int totalObject;
         int instanceCount;
@@ -44,6 +50,7 @@
             mainObject = new MainObject(game, gamePlayContent);
             envList = new List<EnvModel>();
             instanceList = new List<FernInstance>();
+            instanceByGroup = new Dictionary<long, FernInstance>();
             // Octree centred on the origin, with a size of 4500 for levels 1 and 2, 4000 for level
             // 3 and 3500 for any other level.
             if (GamePlayManager.LevelID == 1)
@@ -69,23 +76,33 @@
                 envList.Clear();
             if(instanceList!=null)
                 instanceList.Clear();
+            if(instanceByGroup!=null)
+                instanceByGroup.Clear();
         }
         #endregion
         #region Init Data Detail
         private void InitData()
         {
-            //b4: add instance
+            //b4: add instance, one per type and placement group
             DetailObjectMain detailObjectMain = DataManager.mainObjectList;
             for (int j = 0; j < detailObjectMain.detailObjectList.Length; j++)
             {
                 DetailObjectDetail detailObjectDetail = detailObjectMain.detailObjectList[j];
-                // An instance is created only for types flagged isIModel that at least one
-                // placement references. The existence check keeps it to one instance per oID.
+                // Instances are created only for types flagged isIModel. Each distinct groupID
+                // among the placements of the type gets its own instance, in the order the groups
+                // first appear. A type no placement references yields no groups and no instance.
+                // The existence check keeps it to one instance per oID and group.
                 if (detailObjectDetail.isIModel)
                 {
-                    if (IsModelUseInstance(detailObjectDetail.oID) && !isInstanceListExits(detailObjectDetail.oID))
+                    List<short> groups = GetGroupIDsForModel(detailObjectDetail.oID);
+                    for (int g = 0; g < groups.Count; g++)
                     {
-                        instanceList.Add(new FernInstance(game, detailObjectDetail, gamePlayContent, 1));
+                        short groupID = groups[g];
+                        if (!isInstanceListExits(detailObjectDetail.oID, groupID))
+                        {
+                            AddInstance(detailObjectDetail.oID, groupID,
+                                new FernInstance(game, detailObjectDetail, gamePlayContent, groupID));
+                        }
                     }
                 }
             }
@@ -95,16 +112,20 @@
             for (int i = 0; i < listObjectMain.listObjDetailList.Length; i++)
             {
                 ListObjectDetail detail = listObjectMain.listObjDetailList[i];
-                // The placement's detail supplies the oID for the instance lookup. An unknown oID
-                // resolves to the first detail, so such a placement attaches to that type's
-                // instance if one exists.
+                // An unknown oID resolves to the first detail, so the instance lookup only runs
+                // when the resolved detail really is the placement's own type. Otherwise the
+                // placement is drawn on its own, never inside another type's instance.
                 DetailObjectDetail des = DataUtil.getDetailObjectDetail(detail.oID);
                 // An EnvModel, with its loaded model, is built for every placement, including
                 // those that end up inside an instance.
                 EnvModel newMesh = new EnvModel(game, detail, GamePlayManager.fernMainLight, detail.lID);
-                // Looks up the instance for this oID with groupID 1. A placement with no such
-                // instance is drawn on its own and added to the octree.
-                FernInstance oldInstance = GetFernInstanceByIDAndGroup(des.oID, 1);
+                // Looks up the instance for this placement's own oID and groupID. A placement with
+                // no such instance is drawn on its own and added to the octree.
+                FernInstance oldInstance = null;
+                if (des.oID == detail.oID)
+                {
+                    oldInstance = GetFernInstanceByIDAndGroup(detail.oID, (short)detail.groupID);
+                }
                 if (oldInstance != null)
                 {
                     oldInstance.listEnv.Add(newMesh);
@@ -158,6 +179,26 @@
             }
             return false;
         }
+        /// <summary>
+        /// Distinct groupIDs of the placements in listObjectMain that use this oID, in the order
+        /// they first appear. Empty when no placement uses the oID.
+        /// </summary>
+        private List<short> GetGroupIDsForModel(int modelID)
+        {
+            List<short> groups = new List<short>();
+            ListObjectMain listObjectMain = DataManager.listObjectMain;
+            for (int i = 0; i < listObjectMain.listObjDetailList.Length; i++)
+            {
+                ListObjectDetail detail = listObjectMain.listObjDetailList[i];
+                if (detail.oID == modelID)
+                {
+                    short groupID = (short)detail.groupID;
+                    if (!groups.Contains(groupID))
+                        groups.Add(groupID);
+                }
+            }
+            return groups;
+        }
         private bool isInstanceListExits(int modelID)
         {
             for (int i = 0; i < instanceList.Count; i++)
@@ -167,14 +208,39 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when an instance for this oID and groupID has already been created.
+        /// </summary>
+        private bool isInstanceListExits(int modelID, short groupID)
+        {
+            return instanceByGroup.ContainsKey(MakeInstanceKey(modelID, groupID));
+        }
+        /// <summary>
+        /// The instance for this oID and groupID, or null when none was created.
+        /// </summary>
         private FernInstance GetFernInstanceByIDAndGroup(int modelID, short groupID)
         {
-            for (int i = 0; i < instanceList.Count; i++)
-            {
-                if (instanceList[i].envID == modelID && instanceList[i].groupID == groupID)
-                    return instanceList[i];
-            }
+            FernInstance instance;
+            if (instanceByGroup.TryGetValue(MakeInstanceKey(modelID, groupID), out instance))
+                return instance;
             return null;
+        }
+        /// <summary>
+        /// Registers an instance in both instanceList and the type-and-group lookup, so the two
+        /// always hold the same instances.
+        /// </summary>
+        private void AddInstance(int modelID, short groupID, FernInstance instance)
+        {
+            instanceList.Add(instance);
+            instanceByGroup[MakeInstanceKey(modelID, groupID)] = instance;
+        }
+        /// <summary>
+        /// Packs oID into the upper bits and groupID into the low 16 bits, giving a distinct key
+        /// for every oID and group pair, negative values included.
+        /// </summary>
+        private static long MakeInstanceKey(int modelID, short groupID)
+        {
+            return ((long)modelID << 16) | (ushort)groupID;
         }
         #endregion
         #region Update Draw
@@ -197,8 +263,9 @@
         {
         }
         /// <summary>
-        /// Env models cull themselves inside Draw. Instances are culled here against the camera
-        /// frustum using their totalBB. The render state is reset to defaults before MainObject
+        /// Env models cull themselves inside Draw. Instances, one per type and group, are culled
+        /// here against the camera frustum using their totalBB. The render state is reset to
+        /// defaults before MainObject
         /// draws with shadows.
         /// </summary>
         public void Draw(GameTime gameTime, Camera camera)
@@ -236,7 +303,8 @@
         /// <summary>
         /// Shadow pass. The cap is checked before each draw, and the counter only grows for casters
         /// inside the light frustum. Trace: at 10 the check passes, one more draw raises it to 11,
-        /// and the next check breaks. So at most 11 env models cast shadows. Instances have no cap.
+        /// and the next check breaks. So at most 11 env models cast shadows. Instances, one per
+        /// type and group, are culled against the light frustum and have no cap.
         /// </summary>
         public void DrawShawDow(GameTime gameTime, FernMainLight mainLight, Camera camera, bool pcs)
         {
